The dog takes over whatever the helper is targeting, however far away that target is, so it can run off and leave the helper behind. We want an optional limit on how far from the helper a shared target may be, with the dog staying with the helper beyond it. A target near the limit should not make the dog dither. By default nothing should change.

In the final branch of the target choice, the helper's target_guai is written straight into both GouCaozuo and GouAnimation. Nothing there asks where that target stands. A ranged helper that picks something far off therefore sends the dog the whole way, and there is no setting to prevent it. The fallback I want already exists in the branch just above, where both components receive fj.transform, so the missing piece is a distance condition leading to that same outcome.

I measure from the helper to its target, not from the dog. The purpose is to keep the dog near the helper, and the dog's own position changes because of this very decision: it could start out of range, walk to the helper, come into range, set off and fall out of range again. The distance between helper and target does not depend on the dog. fj is a field that already supplies the transform the dog returns to, so it is the natural reference point.

A bare threshold would still be awkward, because the choice is made again as the game runs and a target hovering around the limit would flip the dog between two destinations. I add a second distance, xiezhu_huanchong, which extends the limit only while GouCaozuo's target is already that same target. Take xiezhu_juli at 10, the margin at its default of 2, the helper at the origin and the target 11 units away. Today the dog gets the target. With the limit set, a dog that is not yet on it gets the helper, since 11 is greater than 10, while a dog already on it keeps it, since 11 is not greater than 12. At 12.5 it goes back to the helper, and it takes the target again only once the distance is 10 or less.

The default matters more than the option. GouCaozuo attaches this component with a plain AddComponent call and configures nothing, so xiezhu_juli starts at 0 and zero or less means no limit. In that state the check returns false before looking at any position, and the target 11 units away is still copied as it is now. Both values are public fields, so they can be set on the component after it is attached or in the inspector. I see no safe way to guess a sensible distance for the game's scale, which is another reason to leave the limit off.

A test should pin down four things: with the limit at 0 a very distant target is still shared; with a limit, a target exactly at that distance is accepted and one beyond it is refused; a target already being chased survives inside the margin and is dropped past it; and in every refused case both GouCaozuo and GouAnimation hold the helper's transform, so that the two components never disagree.

@@ -13,6 +13,29 @@
 	public GameObject fj;
 	GameObject fj_obj;
 	GameObject fl_obj;
+
+	// Farthest the helper's target may be from the helper for this dog to take it over.
+	// Zero or less means no limit.
+	public float xiezhu_juli = 0f;
+	// Extra distance allowed while the dog is already on that target, so that a target
+	// near the limit does not make it turn back and forth.
+	public float xiezhu_huanchong = 2f;
+
+	// True when guai is too far from the helper for this dog to go after it.
+	bool TaiYuan(Transform guai)
+	{
+		if (xiezhu_juli <= 0f)
+		{
+			return false;
+		}
+
+		float juli = xiezhu_juli;
+		if (gameObject.GetComponent<GouCaozuo>().target == guai)
+		{
+			juli += xiezhu_huanchong;
+		}
+		return Vector3.Distance(fj.transform.position, guai.position) > juli;
+	}
 
 	void Start()
 	{
@@ -94,6 +117,12 @@
                     gameObject.GetComponent<GouCaozuo>().target = fj.transform;
                     gameObject.GetComponent<GouAnimation>().target = fj.transform;
                 }
+                else if (TaiYuan(fj.GetComponent<PersonAnimation_nan1>().target_guai))
+                {
+                    // Beyond the distance limit the dog stays with the helper.
+                    gameObject.GetComponent<GouCaozuo>().target = fj.transform;
+                    gameObject.GetComponent<GouAnimation>().target = fj.transform;
+                }
                 else
                 {
                     gameObject.GetComponent<GouCaozuo>().target = fj.GetComponent<PersonAnimation_nan1>().target_guai;
